The mini-program payment order notes a maximum length beside its title, callback address and attached data, but sends whatever it is given. A long title, easy to produce from product names, or an oversized callback value goes out as is, and any objection can only come from the gateway after the receipt account has been loaded.

An over-long title should be shortened to fit, ending in "...". An over-long callback address or attached data must never be cut. Such an order should be refused up front, with one message naming every offending value, its length and its limit. Orders within the limits must go out unchanged.

The order request is a dictionary whose entries carry the gateway's field rules as trailing comments. The title is noted as String(64), and the callback address and attach value as String(255) each. Nothing acts on those notes: payParam.OrderName, payParam.NotifyUrl and payParam.Attach are placed in the dictionary exactly as the caller supplied them. The limits are known here and ignored here, so this is the right place to honour them.

The title is the value most likely to go over. A shop order title is probably built from product names, and a few long ones pass 64 characters without anyone doing anything wrong. The payer then depends on how the gateway treats an oversized field. It may refuse the order, and whatever message comes back is unlikely to tell a shop customer that a product name is too long.

The three values do not deserve the same treatment. A title is there to be read by a person, so a shortened one still does its job and the payment can go ahead. The callback address and the attach value are read by machines. A cut address points somewhere else, and cut attach data comes back unusable after the money has moved. Shortening those would turn a failed order into a paid order nobody can match, which is worse, so they have to stop the order.

I could refuse a long title as well, which would be simpler and uniform. That would block a purchase over cosmetic text the payer cannot change, so I shorten it. Trimming titles in the callers is the other option, but the limit belongs to this channel's request and other payment types may well have different ones. Keeping the rule beside the field it describes means callers need not know it.

Refusal belongs in Pay just before the receipt account region. Everything the length check needs is already in payParm at that point, so there is no reason to call LoadHQReceiptAccount for an order that cannot be submitted. Shortening stays at the orderName entry, because it changes only what is sent. I do not write the shorter title back to the PayParameter object, since the caller may still want the full one after Pay returns.

For the shortened form I keep 61 characters and add "...", which makes exactly 64. The dots tell the payer that the title continues, and being plain ASCII they bring in no unusual character. One detail needs care: a C# string counts UTF-16 units, and an emoji in a product name takes two. If the last kept unit is the first half of such a pair, I drop it too, so the result is 63 long and still valid text instead of ending in half a character.

Take a title of 70 ordinary characters. Today all 70 go into orderName. With the new lines the entry holds the first 61 followed by "...", 64 in total. A title of exactly 64 passes through untouched, because the comparison is "at most the limit", and so does a null title, which keeps its present behaviour. I am not adding a rule about missing values; that is a separate question.

Now take an attach value of 300 characters with a normal callback address. Today the account is loaded and the 300 characters are put into the request. With the check in place, Pay throws a KDException reading 微信小程序支付下单失败：回调携带数据长度为300，超过上限255 before the account is touched. If the address is too long as well, both findings appear in the same message, joined by a separator, so whoever fixes the configuration does not discover them one at a time. The message gives lengths only and does not echo the values, which could be long and mean nothing to the payer.

The notes do not say whether the limits count characters or bytes. I count characters, which is the looser reading: a value that fits in 255 bytes also fits in 255 characters, so the check cannot refuse something the documented limit allows. If the gateway does count bytes, a Chinese title of 64 characters may still be too long for it, just as it is today. That would have to be confirmed against the gateway's documentation before tightening anything.

The userId entry has a length note too, String(16), and I deliberately leave it alone. A WeChat openid is normally 28 characters, so the note looks wrong, and enforcing it would turn away practically every payer. I record that beside the new limits so nobody later adds the missing check for the sake of completeness. subAppid is also left as it is: it is an identifier from the app context, and its length does not vary from order to order the way the title and callback values do.

Callers keep working as they do. The factory creates this class with no arguments and a test maps PayType.WXMiniProgram to its type; neither the constructor nor the signature of Pay changes. The field names and the other entries around the title stay the same too. What still has to be checked is whether anything compares the title the gateway reports with the full one stored on the order, since the two can now differ for long titles. Matching probably goes by merchant order number, which is unaffected.

A test should pin the boundaries. Titles of 64 and 65 characters should give the same 64 characters and a 64-character result ending in "..." respectively, and a title with an emoji straddling positions 61 and 62 should yield no lone surrogate. For the callback values, 255 should pass and 256 should throw, with the receipt account never requested. One case with both values too long should find both names in the single message, and the PayParameter passed in should still hold its full title afterwards.

@@ -1,7 +1,9 @@
 /*
  * Places a WeChat mini-program order through the gateway. Pay takes the user's openId and the
  * mini-program app id from the third-party app context and loads the receipt account's app id and
- * key. It then sends the order fields through the inherited GetRequestUrl and SendRequest to the
+ * key. An order title over the gateway's length limit is shortened to fit, while a notify URL or
+ * attach value over its limit stops the order before the account is loaded. Pay then sends the
+ * order fields through the inherited GetRequestUrl and SendRequest to the
  * base payOrderBack path on the KDPayOrigin setting. The verified reply becomes a PayResult
  * through PayResultParse, including payUrl and the wexinJsapi field.
  */
@@ -20,6 +22,30 @@
 {
     public class KDWXMiniProgramPay : BaseKDPay
     {
+        // Length limits the gateway documents for the order fields, counted in characters.
+        // userId has no limit here on purpose: its documented 16 is shorter than a normal
+        // WeChat openid, so enforcing it would turn away valid payers.
+
+        /// <summary>
+        /// 订单标题(orderName)的长度上限，超长时截断
+        /// </summary>
+        private const int OrderNameMaxLength = 64;
+
+        /// <summary>
+        /// 支付成功通知回调url(noticefyUrl)的长度上限，超长时拒绝下单
+        /// </summary>
+        private const int NotifyUrlMaxLength = 255;
+
+        /// <summary>
+        /// 回调携带数据(attach)的长度上限，超长时拒绝下单
+        /// </summary>
+        private const int AttachMaxLength = 255;
+
+        /// <summary>
+        /// 订单标题被截断时的结尾标记，计入标题长度
+        /// </summary>
+        private const string OrderNameEllipsis = "...";
+
         public override PayResult Pay(Context ctx, PayParameter payParm, HttpContext httpContext)
         {
             // thirdUserId serves as the openId and suiteid as the sub app id; both must be
@@ -31,6 +57,9 @@
             {
                 throw new KDException(LogSystem, "缺少openId，无法进行支付，请重新进入本应用");
             }
+
+            // An order the gateway cannot take is refused before the receipt account is loaded.
+            EnsureCallbackFieldsFit(payParm);
 
             #region 根据总部收款账户获取支付AppId和支付Key
             var receiptAccountService = new HQReceiptAccountService();
@@ -56,7 +85,10 @@
         /// <summary>
         /// 组织下单请求参数
         /// </summary>
-        /// <param name="payParam"></param>
+        /// <param name="httpContext">用于获取客户端IP</param>
+        /// <param name="payParam">支付参数，其中的订单标题不会被改写，只截断发送的值</param>
+        /// <param name="subAppId">小程序AppId</param>
+        /// <param name="openId">用户唯一标识</param>
         /// <returns></returns>
         private Dictionary<string, object> GetPayRequestData(HttpContext httpContext, PayParameter payParam, string subAppId, string openId)
         {
@@ -75,15 +107,61 @@
                 { "payType", "weixinpay"},//String(20, 必填），weixinpay（微信扫码)
                 { "orderTemplate", orderTemplate },//对象（必填），支付模版
                 { "kdBankValue", "WXXCXPAY" }, //String(20，必填，金蝶支付渠道标识：微信小程序支付：WXXCXPAY
-                { "orderName", payParam.OrderName },//String(64，必填)，订单标题(名称)
+                { "orderName", FitOrderName(payParam.OrderName) },//String(64，必填)，订单标题(名称)，超长时截断
                 { "subAppid", subAppId },//String(20，必填），对应于微信开放平台中的小程序AppId
                 { "userId", openId },//String(16, 必填），微信服务端返回的用户唯一标识
                 { "limitCreditPay", false },//Boolean(必填），禁止使用微信信用卡支付：若上送false，则不禁止信用卡；若上送true，则禁止信用卡
+                //回调url和携带数据截断后无法使用，超长的订单在Pay中已被拒绝
                 { "noticefyUrl", payParam.NotifyUrl },//String(255，必填），支付成功通知回调url
                 { "attach", payParam.Attach} //String(255, 必填），用于回调数据携带
             };
 
             return dic;
+        }
+
+        /// <summary>
+        /// 将订单标题控制在网关允许的长度内，超长时截断并以省略号结尾
+        /// </summary>
+        /// <param name="orderName"></param>
+        /// <returns></returns>
+        private static string FitOrderName(string orderName)
+        {
+            if (orderName == null || orderName.Length <= OrderNameMaxLength)
+            {
+                return orderName;
+            }
+
+            var keepLength = OrderNameMaxLength - OrderNameEllipsis.Length;
+            // Never keep only the first half of a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(orderName[keepLength - 1]))
+            {
+                keepLength--;
+            }
+
+            return orderName.Substring(0, keepLength) + OrderNameEllipsis;
+        }
+
+        /// <summary>
+        /// 检查不能截断的回调字段，有超长的则一次性列出并拒绝下单
+        /// </summary>
+        /// <param name="payParam"></param>
+        private void EnsureCallbackFieldsFit(PayParameter payParam)
+        {
+            var problems = new List<string>();
+            AddLengthProblem(problems, "支付回调地址", payParam.NotifyUrl, NotifyUrlMaxLength);
+            AddLengthProblem(problems, "回调携带数据", payParam.Attach, AttachMaxLength);
+            if (problems.Count > 0)
+            {
+                throw new KDException(LogSystem, "微信小程序支付下单失败：" + string.Join("；", problems));
+            }
+        }
+
+        private static void AddLengthProblem(List<string> problems, string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0}长度为{1}，超过上限{2}", fieldName, value.Length, maxLength));
+            }
         }
 
         /// <summary>
